Exporting an assessment's PDF is unreliable when it overlaps with anything else on the grade screen. A request that arrives while grades are loading, or before there are any, is silently dropped. When a load and an export overlap, the progress bar disappears as soon as either one ends. A report that finishes while the screen is paused is handled at once, and a pending request is lost when the screen is recreated.

A permitted request should be carried through: wait for grades, fetching them if none are there, show progress until all work ends, present the result once the screen is resumed, and survive recreation. If no grades can be loaded, the request ends.

The export path treats one boolean as the answer to two questions. IsLoading says whether the progress bar should show, and ExportPdf also reads it to decide whether it may start. When it is true, or when mDatas is null, ExportPdf returns without a trace. The user has tapped the menu and possibly granted a storage permission, and then nothing happens.

The commonest route into that is easy to follow. OnResume sets IsLoading to true and awaits GetData. Suppose the permission is already granted and the user picks the export while that fetch runs. The granted callback calls ExportPdf, which sees IsLoading true and returns, and mOnResumedPermissionCheck is then cleared. When the grades arrive, the flag is false, so OnResume has nothing to repeat. With the new lines the same tap moves the export state from Idle to Waiting, and the end of the load turns Waiting into Running.

The second problem is the reverse overlap. Say an export is running, so IsLoading is true, and the screen pauses and resumes. OnResume sets the value to true again, fetches, and sets it to false while GetReportPdf is still pending. The bar goes away with a PDF still being built, and the guard in ExportPdf now lets a second export start beside the first. A permission prompt probably produces exactly this order, since its answer can arrive shortly before the screen resumes.

I therefore want the two kinds of work recorded separately and the boolean derived from them. A count covers grade loads, because a quick pause and resume can leave two of them in flight, and the export has its own state. UpdateIsLoading then sets IsLoading to mActiveLoads > 0 or the state being Running. In the overlap above the count goes 0, 1, 0 while the state stays Running, so IsLoading stays true until the PDF result is in. IsLoading itself is public, so I keep it as the single value that drives the bar.

One alternative is to make ExportPdf set mOnResumedPermissionCheck back to true when it is busy. That would retry after the load, but the flag would then mean both an unanswered permission request and a queued export, and it would do nothing for the shared progress value. Another is a second boolean for a queued export. That still leaves a finished but undelivered result without a place, and three or four booleans can contradict each other. A small enum with Idle, Waiting, Running and Finished says what is true at each moment and makes the rule of one export at a time a single comparison.

The finished result needs its own step because the present code passes it straight to HandlePdfData, whatever the fragment is doing by then. If the user has left the screen, sharing from there is at best surprising, and the Context may already be gone. Now the result is stored in mExportResult with the state Finished, and ContinueExport hands it over only when IsResumed holds. The state returns to Idle and the field is cleared before HandlePdfData runs, so a result is presented once.

On a later resume I deliver a held result after the grade load rather than at the very start of OnResume. This keeps one place that advances the export, and the fragment is certain to have finished resuming by then. The cost is that the share step waits for one fetch, which seems acceptable for something the user has already walked away from.

Missing grades need a decision as well. If mDatas is null and no load is active, probably because an earlier fetch failed, waiting would never end. In that case ExportPdf starts a load itself, and the end of that load continues the request. If the data is still null afterwards, the state goes back to Idle instead of fetching again, so there is no retry loop. A failed fetch probably already shows its own alert through HandleOnData, and I add no second message.

Recreation has a plain gap. OnCreate reads mOnResumedPermissionCheck from the saved state, but OnSaveInstanceState writes only the id and the tab position, so the value read is always false. I write it now, and I write true as well when the export state is anything but Idle. The new instance then goes through the permission check again after its first load and builds the report anew. Saving the enum and skipping that check would assume that the permission still holds, which a recreated screen should not do.

The repeated permission check also gets an IsResumed condition. Today, if a load ends while a system prompt has the screen paused, the flag is still true and a second request goes out on top of the first. With the condition that load leaves the flag alone, and the next resume deals with it if no answer has come by then.

The order inside the granted callback matters now. ExportPdf can start a load, and the end of a load looks at mOnResumedPermissionCheck. If the controller answered without suspending, the flag would still be true there and the check would run again from inside its own callback. Clearing the flag before calling ExportPdf removes that possibility.

LoadGrades stays an async void, like the OnResume it is taken from. It has two callers, and neither needs to await it, because everything that must follow a load sits at its end. Returning a task that ExportPdf ignores would hide an exception that surfaces today. That last part goes through RunOnUiThread so that it is queued behind HandleOnData if the helper posts its work, and is simply run in order if it does not. OnResume also calls UpdateUiLoading directly, since an export started before the resume leaves IsLoading already true and no change would redraw the bar.

Tests should pin the sequences with a controller whose tasks complete on demand. An export requested during a load must call GetReportPdf once, after the load completes. With an export running and a load finishing, IsLoading must stay true until the PDF task completes. A PDF that completes while paused must be presented once after the next resume, and a second request in the meantime must not call GetReportPdf again. With no data and a failing load there must be one fetch for the request and no PDF call.

For recreation, a test can save the state in Waiting, Running and Finished and expect true under the existing key, and false in Idle with no permission request outstanding. Callers are not affected: the activity creates the fragment through NewInstance with an assessment id, and that stays as it is. What still has to be checked on a device is how the permission helper orders its callbacks around a resume, though the new states accept either order.

@@ -5,7 +5,8 @@
  * and hands it to the pager adapter, which builds the tab pages. The right-side menu calls back
  * into this fragment to open the info or bird list screens, to cycle and persist the result view
  * type, or to export a PDF. Export first goes through a storage permission request and ends in a
- * share intent. mDatas and mIsLoading are shared by the UI update, load and export paths.
+ * share intent. An export that cannot start or cannot be shown yet is kept in mExportState and
+ * continued after the next grade load. mIsLoading is derived from the running loads and the export.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,21 @@
     /// </summary>
     public class AssessmentGradeFragment : ActionBarFragment, ISlidableFragment, TabLayout.IOnTabSelectedListener, AssessmentGradeRightMenu.IAssessmentRightMenuListener
     {
+        /// <summary>
+        /// Where a requested PDF export stands; there is at most one export at a time.
+        /// </summary>
+        private enum ExportState
+        {
+            // Nothing is requested.
+            Idle,
+            // Requested and permitted, but the grade data is not ready.
+            Waiting,
+            // The controller is generating the PDF.
+            Running,
+            // The result is in mExportResult and was not presented yet.
+            Finished
+        }
+
         // Private variable
         private int mTabPosition;
 
@@ -58,12 +74,22 @@
         private GradeData mDatas;
 
         /// <summary>
-        /// True while a storage permission request is outstanding, so that OnResume can repeat the
-        /// check; either callback in CheckExportPermission clears it.
+        /// True while a storage permission request is outstanding, or after recreation when an
+        /// export was interrupted, so that the load started by OnResume can repeat the check;
+        /// either callback in CheckExportPermission clears it.
         /// </summary>
         private bool mOnResumedPermissionCheck;
         private bool mIsLoading;
 
+        /// <summary>
+        /// Number of grade loads in flight; a quick pause and resume can overlap two of them.
+        /// </summary>
+        private int mActiveLoads;
+
+        // Export
+        private ExportState mExportState = ExportState.Idle;
+        private MilezoEventArgs<string> mExportResult;
+
         // Right menu
         private AssessmentGradeRightMenu mRightMenu;
 
@@ -108,8 +134,17 @@
         }
 
         /// <summary>
-        /// Does nothing while the fragment is not resumed, so the progress bar only follows a later
-        /// change of IsLoading.
+        /// Derives IsLoading from all running work, so a load that ends does not hide the progress
+        /// of an export that is still running, and the other way round.
+        /// </summary>
+        private void UpdateIsLoading()
+        {
+            IsLoading = mActiveLoads > 0 || mExportState == ExportState.Running;
+        }
+
+        /// <summary>
+        /// Does nothing while the fragment is not resumed; OnResume calls it to catch up with
+        /// changes of IsLoading that were missed in the meantime.
         /// </summary>
         private void UpdateUiLoading()
         {
@@ -181,6 +216,10 @@
             // Same key as the arguments, so OnCreate reads the id the same way from either source.
             outState.PutString("assessment_id", mAssessmentId);
             outState.PutInt("mTabPosition", mTabPosition);
+            // An unfinished export does not survive this instance, so a recreated fragment starts
+            // it again from the permission check.
+            outState.PutBoolean("mOnResumedPermissionCheck",
+                mOnResumedPermissionCheck || mExportState != ExportState.Idle);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -197,6 +236,7 @@
             {
                 mAssessmentId = savedInstanceState.GetString("assessment_id");
                 mTabPosition = savedInstanceState.GetInt("mTabPosition");
+                // Also true when an export was interrupted; the first load then picks it up.
                 mOnResumedPermissionCheck = savedInstanceState.GetBoolean("mOnResumedPermissionCheck");
             }
             else
@@ -223,29 +263,51 @@
         }
 
         /// <summary>
+        /// Every resume fetches the grade data again; the end of that load also continues an export
+        /// that is waiting or whose result could not be presented while paused.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (mTabLayout != null)
+            {
+                mTabLayout.AddOnTabSelectedListener(this);
+            }
+
+            // An export started before this resume has already set IsLoading, so the load below
+            // would not count as a change and the progress bar would stay hidden.
+            UpdateUiLoading();
+            LoadGrades();
+        }
+
+        /// <summary>
         /// As an async void, the rest of the method runs after the controller's task completes.
-        /// IsLoading stays true for the whole fetch, which shows the progress bar and makes
-        /// ExportPdf return early until the data arrives.
-        /// </summary>
-        public override async void OnResume()
-        {
-            base.OnResume();
-
-            if (mTabLayout != null)
-            {
-                mTabLayout.AddOnTabSelectedListener(this);
-            }
-
-            IsLoading = true;
+        /// IsLoading stays true for the whole fetch, and a requested export waits for its end.
+        /// </summary>
+        private async void LoadGrades()
+        {
+            mActiveLoads++;
+            UpdateIsLoading();
+
             var gradeData = await mController.GetData(mAssessmentId);
             HandleOnData(gradeData);
-            IsLoading = false;
-
-            // Repeats a permission check that was still pending when the fragment paused.
-            if (mOnResumedPermissionCheck)
-            {
-                CheckExportPermission();
-            }
+
+            mActiveLoads--;
+            UpdateIsLoading();
+
+            // Goes the same way as HandleOnData, so it always runs after the data is stored.
+            RunOnUiThread(() =>
+            {
+                ContinueExport();
+
+                // Repeats a permission check that was still pending when the fragment paused. While
+                // paused the request may still be on screen, so that is left to the next resume.
+                if (mOnResumedPermissionCheck && IsResumed)
+                {
+                    CheckExportPermission();
+                }
+            });
         }
 
         public override void OnPause()
@@ -374,8 +436,10 @@
 
             Action onGranted = () =>
             {
+                // Cleared first, because ExportPdf can start a load and the end of a load repeats
+                // the check while this is set.
+                mOnResumedPermissionCheck = false;
                 ExportPdf();
-                mOnResumedPermissionCheck = false;
             };
             Action onDenied = () =>
             {
@@ -391,27 +455,85 @@
         }
 
         /// <summary>
-        /// Skips the export while a load or another export is running, or before grade data exists,
-        /// since the report needs the title.
-        /// </summary>
-        private async void ExportPdf()
-        {
-            // Check loading status and that grade data is available
-            if (IsLoading || mDatas == null)
+        /// Accepts an export request unless another one is still unfinished. The report needs the
+        /// title, so the request waits for a running load, or starts one if there is no data.
+        /// </summary>
+        private void ExportPdf()
+        {
+            if (mExportState != ExportState.Idle)
             {
                 return;
             }
 
-            IsLoading = true;
-            // On success the result carries the path of the generated PDF in e.Data.
-            var pdfFile = await mController.GetReportPdf(mAssessmentId, mDatas.Title);
-            HandlePdfData(pdfFile);
-            IsLoading = false;
+            mExportState = ExportState.Waiting;
+
+            if (mDatas == null && mActiveLoads == 0)
+            {
+                // The end of the load calls ContinueExport.
+                LoadGrades();
+            }
+            else
+            {
+                ContinueExport();
+            }
+        }
+
+        /// <summary>
+        /// Takes the export one step further if that is possible now; otherwise the state stays and
+        /// the end of the next load tries again.
+        /// </summary>
+        private void ContinueExport()
+        {
+            switch (mExportState)
+            {
+                case ExportState.Waiting:
+                    if (mActiveLoads > 0)
+                    {
+                        break;
+                    }
+
+                    if (mDatas != null)
+                    {
+                        GeneratePdf();
+                    }
+                    else
+                    {
+                        // The load brought no data, so there is nothing to export.
+                        mExportState = ExportState.Idle;
+                    }
+                    break;
+                case ExportState.Finished:
+                    if (IsResumed)
+                    {
+                        // Reset first, so the result is presented only once.
+                        var result = mExportResult;
+                        mExportResult = null;
+                        mExportState = ExportState.Idle;
+                        HandlePdfData(result);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by ContinueExport once grade data is available and no load is running.
+        /// </summary>
+        private async void GeneratePdf()
+        {
+            mExportState = ExportState.Running;
+            UpdateIsLoading();
+
+            // On success the result carries the path of the generated PDF in its Data.
+            mExportResult = await mController.GetReportPdf(mAssessmentId, mDatas.Title);
+
+            mExportState = ExportState.Finished;
+            UpdateIsLoading();
+            ContinueExport();
         }
 
         /// <summary>
         /// On success the file is shared through a content URI; failures and error results both end
-        /// in an alert.
+        /// in an alert. ContinueExport calls this only while the fragment is resumed.
         /// </summary>
         private void HandlePdfData(MilezoEventArgs<string> e)
         {
